The on-screen page preview draws only the outer page border and the content, so there is no way to see where the standard margin or the footer band falls. Content that strays into the margin, or that collides with the page number and footer description at the bottom, shows up only after exporting the PDF. I'd like an opt-in setting that makes the preview also outline the area inside the margins and the top of the footer band, in a colour that can be chosen. It must be off by default and must not change the exported PDF.

Today `Preview` builds a `Rectangle3d` at the anchor with the page's `Width` and `Height` and draws it in black. It then lets each content item preview itself and moves the anchor to the right for the next page. The layout rules the page actually uses when it prints, `StandardMargin` (15 by default) and `FooterHeight` (8.5 by default), never reach the viewport. Both footer texts are placed at a vertical position of `StandardMargin` with `FooterHeight` as their height. So the footer probably occupies a band from `StandardMargin` up to `StandardMargin + FooterHeight` above the bottom edge. A user laying out content in the preview has no visual cue for that band or for the margin on the other sides.

I want an opt-in guide overlay. A boolean property, off by default, keeps the current preview exactly as it is for everyone who does not ask for it. A second property holds the guide colour, defaulting to `Color.Gray`, so the guides stand apart from the black page border. `System.Drawing` is already imported for `Color.Black`. Both properties affect only `Preview`. `Draw`, `DrawFooter` and the rest of the export path are left alone.

The drawing goes into its own protected virtual method rather than straight into `Preview`. Subclasses such as the front page or the table of contents page already override drawing behaviour. Some of them may lay out their footer differently and should be able to adjust or suppress the guides without rewriting the whole preview. It takes the anchor as an `in` parameter, the same way content items receive it, and it is called before the content loop. That way content draws on top of the guides, which matches how `Draw` puts shapes first and text after.

The guides themselves are two pieces. The first is a rectangle inset by `StandardMargin` on every side: its origin is the anchor moved by the margin in X and Y, and its size is the page width and height minus twice the margin. I build it the same way the page border is built, with a `Rectangle3d` on a Z-axis plane converted with `ToPolyline`, so it lines up with the border under the same coordinate convention. The second is a horizontal line at `StandardMargin + FooterHeight`, spanning from the left margin to the right margin. I draw it as a two-point `Polyline` through `DrawPolyline`, the drawing call the file already uses.

The edge cases are small pages and large margins. If the margin leaves no positive inner width or height, there is nothing meaningful to outline, so the method returns without drawing anything. If the footer line would sit at or above the top margin, it is skipped, while the inset rectangle is still drawn. Nothing here reads `Scaler_` or `ToDots`, so a cached scaler is irrelevant. A page without a size already fails on the first line of `Preview`, before the guide method is reached.

Take an A4-like page of 210 by 297 with the default settings. Today the preview shows one black rectangle from the anchor, 210 by 297. With the guides enabled, it adds a gray rectangle starting 15 units in from the anchor in both directions, 180 by 267. It also adds a gray line 23.5 units above the bottom edge, running from 15 to 195 units to the right of the anchor. With the guides left off, the output is identical to today. The test suite builds a page of `new PageSize(20, 20, 300)`. With the default margin of 15 the inner width would be 20 − 30 = −10, so even with the guides enabled only the page border is drawn.

The `Preview` method has no summary yet. I am adding one that says it draws the border, the optional guides and the content, and that it advances the anchor. The existing comment about moving the anchor past the page plus a 10-unit gap stays true because that line is untouched.

A test should pin down three things. The default of the new boolean is false. Enabling it on the 20 by 20 page draws no guides. Enabling it on a page with room for the margins produces the inset rectangle and the footer line at the expected coordinates. Testing the drawing needs a display pipeline, so the last point may be easier to check through a subclass that overrides the guide method and records the anchor it receives.

@@ -65,6 +65,17 @@
     public bool ShowPageNumber { get; set; } = true;
 
     /// <summary>
+    /// When true, Preview also outlines the area inside StandardMargin and the top of the footer
+    /// band, so content placement can be checked against the margins. Has no effect on the PDF.
+    /// </summary>
+    public bool PreviewMargins { get; set; } = false;
+
+    /// <summary>
+    /// Colour of the margin and footer guides drawn by Preview when PreviewMargins is set.
+    /// </summary>
+    public Color PreviewMarginColor { get; set; } = Color.Gray;
+
+    /// <summary>
     /// The scaler is only filled in here when a size is given. Otherwise Scaler_ computes it on
     /// first read.
     /// </summary>
@@ -177,11 +188,18 @@
 
     public override string ToString() => $"PdfPage with {Content.Count} objects";
 
+    /// <summary>
+    /// Draws the page border, the margin guides when PreviewMargins is set, and then the content.
+    /// Advances the anchor for the next page.
+    /// </summary>
     public virtual void Preview(DisplayPipeline dp, ref Rhino.Geometry.Point3d anchor)
     {
       var pPolyline = new Rhino.Geometry.Rectangle3d(new Rhino.Geometry.Plane(anchor, Rhino.Geometry.Vector3d.ZAxis), Size_.Value.Width, Size_.Value.Height).ToPolyline();
 
       dp.DrawPolyline(pPolyline, Color.Black);
+
+      if (this.PreviewMargins)
+        this.PreviewMarginGuides(dp, in anchor);
 
       foreach (var c in this.Content)
         c.Preview(dp, this, in anchor);
@@ -192,6 +210,36 @@
     }
 
     /// <summary>
+    /// Draws the rectangle lying StandardMargin inside every page edge and a line at the top of the
+    /// footer band (StandardMargin + FooterHeight above the bottom edge). Nothing is drawn when the
+    /// margins leave no room, and the footer line is skipped when it would reach the top margin.
+    /// </summary>
+    protected virtual void PreviewMarginGuides(DisplayPipeline dp, in Rhino.Geometry.Point3d anchor)
+    {
+      double margin = this.StandardMargin;
+      double innerWidth = this.Size_.Value.Width - 2 * margin;
+      double innerHeight = this.Size_.Value.Height - 2 * margin;
+
+      if (innerWidth <= 0 || innerHeight <= 0)
+        return;
+
+      var origin = anchor + new Rhino.Geometry.Vector3d(margin, margin, 0);
+      var marginPolyline = new Rhino.Geometry.Rectangle3d(new Rhino.Geometry.Plane(origin, Rhino.Geometry.Vector3d.ZAxis), innerWidth, innerHeight).ToPolyline();
+      dp.DrawPolyline(marginPolyline, this.PreviewMarginColor);
+
+      double footerTop = margin + this.FooterHeight;
+      if (footerTop >= this.Size_.Value.Height - margin)
+        return;
+
+      var footerLine = new Rhino.Geometry.Polyline(new[]
+      {
+        anchor + new Rhino.Geometry.Vector3d(margin, footerTop, 0),
+        anchor + new Rhino.Geometry.Vector3d(this.Size_.Value.Width - margin, footerTop, 0),
+      });
+      dp.DrawPolyline(footerLine, this.PreviewMarginColor);
+    }
+
+    /// <summary>
     /// A 60 x 60 box whose right edge lies StandardMargin inside the page's right edge.
     /// </summary>
     public virtual PdfLocation MinimapLocation => new PdfLocation(Width_ - 60 - StandardMargin, StandardMargin + 60, 60, 60);
